Exporting a presentation to HTML currently reorders each slide's shape list inside the presentation object itself. Shapes that share an animation order, or that have no animation, can also come out in an arbitrary order. The export should leave the presentation untouched and keep tied shapes in their document order. That way repeated exports and any later use of the presentation see the original shape order.

Before the shape loop, ExportSlides calls slide.Shapes.Sort(CompareByAnimationOrder). That sorts the presentation's own list in place. The comment above the call admits the sort is not stable, so shapes with equal order may swap. CompareByAnimationOrder returns 0 for two shapes with the same AnimationOrder and for two shapes without Animation. List.Sort gives no guarantee for such pairs, so unanimated shapes can leave document order. A page full of static shapes is the usual case, and there the stacking and emission order becomes unpredictable. The in-place sort also means the presentation object comes back changed. The exporter has no reason to do that, since it otherwise only reads the presentation.

I want the exporter to order a private copy and to break ties by each shape's original position. I pair every shape with its index, sort those pairs with CompareByAnimationOrder, and fall back to comparing positions when it returns 0. Then I take the shapes back out into a new list. The result is a total order, so the instability of List.Sort no longer matters. I keep CompareByAnimationOrder as it is rather than adding a position rule to it, because the comparator alone has no access to positions. LINQ OrderBy would be stable too, but it needs a key or a comparer object. Keeping the existing Comparison delegate with an explicit tie-break is simpler and stays in the file's current style.

The loop then has to walk the copy, so shapeIndex still refers to the ordered sequence. The video and audio ids stay the same kind of value as before. One line further down must also change. The media check reads presentation.Slides[slideIndex].Shapes[shapeIndex], and its comment says this only works because the sort happened in place. With an untouched source list, that lookup would read the wrong shape. It has to use `shape` directly. The file header comment and the doc comment on the presentation field both say the export reorders the presentation's lists, so they need correcting as well. The caller only constructs the exporter and calls ExportSlides with the output path. It probably does not depend on the reorder afterwards, but that still has to be checked.

Take a slide whose shapes in document order are A (order 2), B (no animation), C (order 1) and D (no animation). Today the output starts C, A, then B and D in whatever order the sort leaves them, and slide.Shapes itself becomes reordered. After the change the output is always C, A, B, D, and slide.Shapes stays A, B, C, D. Two shapes E and F that both have order 1 always come out E, F.

A test should export a slide with mixed animated and unanimated shapes. It should check that the emitted shape ids follow animation order with document order for ties, that the source list is unchanged afterwards, and that media shapes still receive their second position fragment.

@@ -5,8 +5,8 @@
  * template, along with metadata from the converter settings and the font text from BuildFontFaces.
  * After the page is written, a zipped bundle from the assembly resources is extracted into the
  * presentation's temp folder, and three temp folders are copied beside the output file. Before its
- * shapes are emitted, each slide's Shapes list is sorted in place with CompareByAnimationOrder, so
- * the presentation's own lists come back reordered.
+ * shapes are emitted, each slide's shapes are copied and ordered with CompareByAnimationOrder, with
+ * ties keeping document order, so the presentation's own lists are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Supplies slides, page Width/Height, UsedFonts and the temp folders. ExportSlides
-        /// reorders each slide's Shapes list in place, so this object is changed by an export.
+        /// orders a copy of each slide's Shapes list, so this object is not changed by an export.
         /// </summary>
         private Selvorix.PPT2HTML5.PowerPoint.PPresentation presentation;
 
@@ -114,14 +114,22 @@
                             new XAttribute(Strings.StringTable.Get(15500), presentation.Slides[slideIndex].Transition.Effect == PSlideTransitionEffect.None ? Strings.StringTable.Get(15512) : ""), 
                             background});
 
-                // Sorting must happen before the shape loop, because shapeIndex, and so every
-                // media id, refers to the sorted order. List.Sort is not stable, so shapes with
-                // equal order may swap.
-                slide.Shapes.Sort(CompareByAnimationOrder);
-                
-                for (int shapeIndex = 0; shapeIndex < slide.Shapes.Count; shapeIndex++) {
+                // Ordering must happen before the shape loop, because shapeIndex, and so every
+                // media id, refers to the ordered copy. slide.Shapes itself is left untouched, and
+                // ties fall back to the original position, so shapes with equal order (or no
+                // animation) keep their document order even though List.Sort is not stable.
+                List<KeyValuePair<int, Selvorix.PPT2HTML5.PowerPoint.PShape>> positioned = slide.Shapes
+                        .Select((item, position) => new KeyValuePair<int, Selvorix.PPT2HTML5.PowerPoint.PShape>(position, item))
+                        .ToList();
+                positioned.Sort((a, b) => {
+                    int result = CompareByAnimationOrder(a.Value, b.Value);
+                    return result != 0 ? result : a.Key.CompareTo(b.Key);
+                });
+                List<Selvorix.PPT2HTML5.PowerPoint.PShape> shapes = positioned.Select(entry => entry.Value).ToList();
+                
+                for (int shapeIndex = 0; shapeIndex < shapes.Count; shapeIndex++) {
                     
-                    Selvorix.PPT2HTML5.PowerPoint.PShape shape = slide.Shapes[shapeIndex];
+                    Selvorix.PPT2HTML5.PowerPoint.PShape shape = shapes[shapeIndex];
 
                     // ZIndex is compared with a table string. On a match a fixed style fragment is
                     // used; otherwise ZIndex is wrapped between two table strings. This fragment
@@ -408,12 +416,12 @@
                                         + shape.Width + Strings.StringTable.Get(19900);
                     }
                     // Handle audios/videos
-                    if (presentation.Slides[slideIndex].Shapes[shapeIndex].AudioList.Count > 0 
-                                || presentation.Slides[slideIndex].Shapes[shapeIndex].VideoPathList.Count > 0) {
-                        
-                        // Because the sort happened in place, this indexed lookup reads the same
-                        // shape as `shape`. Audio or video shapes get a second position and size
-                        // fragment appended after the one above.
+                    if (shape.AudioList.Count > 0 
+                                || shape.VideoPathList.Count > 0) {
+                        
+                        // The check reads `shape` from the ordered copy, not the presentation's
+                        // list. Audio or video shapes get a second position and size fragment
+                        // appended after the one above.
                         style = style + Strings.StringTable.Get(19910) 
                                 + shape.LeftPos + Strings.StringTable.Get(19924) 
                                 + shape.TopPos + Strings.StringTable.Get(19942)
